After a matching day's trace downloads, the code looks up that day's history button to fill in its on time, off time and flight time. It finds the button by the UTC date of the trace's last point and by whatever code is being searched at that moment, not by the day and code that were actually requested. A trace whose last point lands on the next UTC day leaves its own button blank. Starting another search while traces are still arriving has the same effect. Either way the coroutine can fail, or the wrong day's button gets overwritten. Each trace should update the button it was requested for.

Each day whose daily list contains the searched code gets a button named icao plus the day's MMddyy. That day's trace is then requested from time 000000 for 86400 seconds. Once the CSV has been rewritten and parsed, ProcessSingleTrace takes the first and last points. It looks the button up with GameObject.Find on icaoSearchString plus ConvertToRealTimeFromEpoch(tourOffEpoch).ToString("MMddyy"). So the key is rebuilt from two things that are not tied to the request: the UTC date of the last sample, and the class field icaoSearchString as it stands when the coroutine runs.

Both can drift away from the request. The window ends exactly 86400 seconds after midnight, so a last point at or after the next midnight has the following day's date. Take abc123 on 2024-03-07: the button is abc123030724. If the last sample's epoch is 2024-03-08 00:00:00 UTC, the lookup key becomes abc123030824. If 03-08 did not match, Find returns null. GetComponent then throws inside the coroutine, and the 03-07 button never gets its times or its rawTraceData. If 03-08 did match, the 03-07 trace writes its times and JSON onto the 03-08 button, and the 03-07 button stays empty.

The second drift comes from icaoSearchString being shared state. StartFlightHistoryProcessing overwrites it on every search, but trace downloads for the previous search can still be running. FlightHistoryDailyProcessing only waits for the daily lists, not the traces. Suppose the user searches abc123 and starts def456 before abc123's traces return. The lookup then builds def456 plus the date, and that name is not the button the trace belongs to.

The information needed is already at hand where the trace is requested. LoadTracesForFlightHistory receives IcaoHex and dateTime, which are icaoSearchString and processingDate.Date at the moment the button was created and named. I will carry those two values through ProcessXsTraceDataForFlightHistory into ProcessSingleTrace and build the lookup key from them. I use IcaoHex as given, not the TrimEnd() form used for the URL, because the button name was built from the untrimmed string. The on and off texts and the flight time still come from the epochs, so the displayed values do not change. Only the choice of which button receives them changes.

I considered a different fix: deriving the date from the first point instead of the last. That only moves the edge case to a trace that begins before midnight. It also does nothing about the shared icao. Another option is to let ProcessSingleTrace search all tagged buttons for the closest date, but that guesses at something the caller already knows exactly. Passing the request's own key through is the direct fix.

Both methods are public, and other code may call the existing signatures. I will keep them as thin overloads that pass icaoSearchString and no date. ProcessSingleTrace treats a missing date as before and falls back to the off time's UTC date, so existing callers see the same behaviour. The new overloads take a nullable date, so null converts without ambiguity. The two ProcessSingleTrace overloads differ in arity, so coroutine calls resolve cleanly. The doc comment on ProcessSingleTrace describes the old lookup, so it has to be rewritten. The comment in ProcessDailyHexList, which says ProcessSingleTrace finds the button by icao plus MMddyy, stays true.

Some cases remain outside this fix. If ClearFlightHistoryUI destroys the buttons before a trace returns, Find still returns null. That is a separate lifecycle issue, and I am leaving it alone. A trace that starts and ends within its own UTC day produces the same key as before, because the requested date and the off date are then equal.

A test should pin down three things. With requested date 2024-03-07, code abc123 and a last epoch at 2024-03-08 00:00:00 UTC, the button abc123030724 must receive the times and the JSON. A trace ending at 23:59 UTC on 03-07 must still update abc123030724. Changing icaoSearchString to def456 before ProcessSingleTrace runs must leave the abc123 button updated and no def456 lookup attempted.

@@ -240,7 +240,9 @@
                 // character.
                 if (rawData != null && rawData.Length >= 64)
                 {
-                    ProcessXsTraceDataForFlightHistory(rawData);
+                    // The requested code and day travel with the data, so the matching button is
+                    // found even if icaoSearchString changes or the trace ends on the next UTC day.
+                    ProcessXsTraceDataForFlightHistory(rawData, IcaoHex, dateTime);
 
                 }
                 else
@@ -255,7 +257,16 @@
 
 	}
 
+	/// <summary>
+	/// Kept for callers without a requested day; the button is then found by the last point's
+	/// UTC date and the current icaoSearchString.
+	/// </summary>
 	public void ProcessXsTraceDataForFlightHistory(string webData)
+	{
+		ProcessXsTraceDataForFlightHistory(webData, icaoSearchString, null);
+	}
+
+	public void ProcessXsTraceDataForFlightHistory(string webData, string icao, System.DateTime? requestedDate)
 	{
         System.DateTime timeTrackingStartTime = System.DateTime.Now;
 
@@ -336,7 +347,7 @@
 				
 				histTraceRawDataList.Add(historicalTraceData);
                 // The history button stores the built JSON, which its ShowTrace and HideMyTrace parse.
-                StartCoroutine(ProcessSingleTrace(historicalTraceData, data_trace));
+                StartCoroutine(ProcessSingleTrace(historicalTraceData, data_trace, icao, requestedDate));
 				
 			}
 			catch (System.Exception e)
@@ -356,15 +367,22 @@
 
     /// <summary>
     /// Takes the first point as on time and the last as off time for the button's texts. The button
-    /// is looked up by the off time's UTC date, so it matches the one named for the requested day
-    /// when the trace ends on that day. E.g. on at 3600 and off at 9000 seconds differ by 5400,
-    /// shown as 1h 30 m.
+    /// is looked up by the requested code and day, the name it was given when the daily list
+    /// matched, even when the last point falls on the next UTC day. Without a requested day the off
+    /// time's UTC date is used. E.g. on at 3600 and off at 9000 seconds differ by 5400, shown as
+    /// 1h 30 m.
     /// </summary>
     public IEnumerator ProcessSingleTrace(AdsbXsTraceData.XsTraces trace, string jsonedData)
+    {
+        return ProcessSingleTrace(trace, jsonedData, icaoSearchString, null);
+    }
+
+    public IEnumerator ProcessSingleTrace(AdsbXsTraceData.XsTraces trace, string jsonedData, string icao, System.DateTime? requestedDate)
     {
         double tourOnEpoch = trace.XsTraceData[0].TimestampEpoch.Value;
 		double tourOffEpoch = trace.XsTraceData[trace.XsTraceData.Length-1].TimestampEpoch.Value;
-		var traceButt = GameObject.Find(icaoSearchString + ConvertToRealTimeFromEpoch(tourOffEpoch).ToString("MMddyy"));
+		System.DateTime buttonDate = requestedDate.HasValue ? requestedDate.Value.Date : ConvertToRealTimeFromEpoch(tourOffEpoch).Date;
+		var traceButt = GameObject.Find(icao + buttonDate.ToString("MMddyy"));
 		traceButt.GetComponent<AcFlightHistoryEntry>().timeOff_Text.text = ConvertToRealTimeFromEpoch(tourOffEpoch).ToShortTimeString();
         traceButt.GetComponent<AcFlightHistoryEntry>().timeOn_Text.text = ConvertToRealTimeFromEpoch(tourOnEpoch).ToShortTimeString();
         int differenceInSeconds = (int)(tourOffEpoch - tourOnEpoch);
